When a dealer card deal goes wrong, nothing is reported. If the shoe animation never calls back, the deal waits forever: the card sits at the shoe, the hand never re-spaces and the action queue behind it stalls. There is no message saying which card or slot is stuck. If the animator hands back no card, the failure is a bare null reference.

The deal should report a stall once, with the card, its slot and how long it has waited. It should name a missing card plainly. An opt-in trace should follow each deal step so misplaced or flipped cards can be followed.

This action drives a dealer card through two stages. In Start it fetches a card, adds it to the hand, snapshots the hand into m_Cards, puts the card at the shoe and queues a shoe animation. It also sets m_StartTime to float.MaxValue. OnFbxFinish is the only place that replaces that value with a real time. Until it does, both checks in Update compare Time.time against float.MaxValue plus a small offset, and neither ever passes. The design leans entirely on that callback, and the code has no way of noticing that the callback is late or missing.

That is the gap I want to close. If the shoe animation action is dropped, aborted or never finishes, Update keeps running and keeps doing nothing. The earlier cards are not shifted, Pop is never called, and whatever sits behind this action probably stalls with it. From the outside this looks like a frozen table. Nothing names the card, the slot or the fact that the deal is still waiting on its first stage.

The second weak spot is the first line of Start. FetchCard's result is used immediately through m_Card.transform. If it comes back null, the only sign is a null reference with no mention of which card info was asked for. I don't want to change what happens in that case; the deal still cannot go on without a card. I only want an error with the deal's description logged just before, so the exception that follows has context.

For the stall I record Time.time in Start as m_DealTime. In Update, while m_StartTime is still exactly float.MaxValue, I check whether Time.time minus m_DealTime has reached FBX_STALL_WARNING_TIME, set to 5 seconds. If so, I log a warning once, guarded by m_StallReported. An exact comparison with float.MaxValue is safe here because that constant is assigned directly in Start and only ever replaced by OnFbxFinish. Five seconds is far beyond any normal shoe animation, so a warning is a real sign of trouble rather than a slow frame. Reporting once keeps the console from being flooded every frame. If OnFbxFinish eventually does arrive after a warning, I log a plain follow-up, so whoever saw the warning knows the deal recovered and how long it took.

The stall warning and the missing-card error are always on, because both mean the table is broken. The step-by-step trace is different. A deal runs for every dealer card, and tracing each step in normal play would be noise. So the trace goes through one helper, LogVerbose, that returns early unless a public static switch, VerboseLogging, is set, and that switch defaults to false. I considered a per-instance flag passed through the constructor. That would mean changing every construction site in the dealer animator, and the three existing calls would have to keep compiling unchanged anyway. A static switch needs no caller change and can be flipped from a debug console or a test.

Every message starts with a description built by Describe: the card info, or "hidden card" when m_CardInfo is null, then the slot as index and count, then "instant" for instant deals. The slot wording follows the existing comment in Start. With two cards already in the hand the new card is "slot 2 of 3", which is exactly m_Cards.Count − 1 of m_Cards.Count. Describe must also work before the snapshot exists, because the FetchCard error is logged before m_Cards is set, so it prints "slot ?" when m_Cards is null. When the card exists, LogVerbose passes its transform as the log context, so clicking the message in the editor selects the card. Card is used through .transform everywhere here, so the transform is a safe Unity object to pass.

The traced points follow the action's own stages:
- Start notes the start time and the hand size after the add.
- OnFbxFinish notes how long the shoe animation took, from m_StartTime minus m_DealTime.
- After the optional 180° turn it notes the target position and Euler rotation, marking "(flipped)" when there is no card info. A card landing the wrong way up or in the wrong place can then be checked against the pose RoundInterpolateMethod gave.
- The move's finish lambda notes the landing.
- Update notes the shift of the earlier cards, with the count moved, and the pop, with the total time since the deal started.

Abort currently does nothing, and I keep it that way apart from a trace line. The line says whether the abort came before Start ran (m_Card still null), while waiting for the shoe animation (m_StartTime still float.MaxValue), or after the card began moving. I check m_Card first on purpose. Before Start, m_StartTime is still its default of 0, not float.MaxValue, so testing only m_StartTime would wrongly say "after the card began moving".

A worked example: the hand holds two cards and the deal starts at Time.time 10.0, non-instant. Today, if the shoe animation reports back at 10.4, the earlier two cards start shifting on the first frame at or after 10.45 and the action pops on the first frame at or after 10.6, all silently. With the trace switched on, the same run logs the start with "slot 2 of 3" and a hand of 3, then "shoe animation finished after 0.400 s", then the target pose, then "shifting 2 earlier card(s) for a hand of 3", and finally the pop, about 0.6 s after the start. With the trace off, that run prints nothing, exactly as now.

Now take the same deal where the shoe animation never reports back. Today Update spins forever without a word. After the change, the first frame at or after 15.0 logs one warning: the deal description, "still waiting for the shoe animation after 5.00 s" (or a little more, depending on frame timing), and that the deal has not reached its move step. Nothing else changes: Update still does not shift or pop, because stopping a stuck deal is not this task's job.

Instant mode needs some care. Start pops right away, so Update is probably not called again for that action, and the stall warning cannot fire there. That is acceptable, because an instant deal does not hold up the queue waiting for the shoe. OnFbxFinish and the move's finish lambda still run later through the card's own action pool, so the trace still covers an instant card landing. The instant flag in the description makes it clear why those messages come after the pop.

None of this changes control flow, timings, the keyframes, the calls to BeginMoveCards or when the callbacks run. The constructor signature stays the same, so the existing constructions in the dealer animator compile and behave as before. The new public static field is purely additive. Debug resolves to UnityEngine's Debug, since System.Diagnostics is not imported, so no new import is needed. ToString("F3") on Vector3 and float, and eulerAngles on Quaternion, are standard Unity and .NET calls.

A test should pin down the following. With VerboseLogging false, a normal deal produces no log output. With a shoe animation that never calls back, exactly one warning appears once five seconds have passed, no matter how many more frames run. A late callback after that warning produces the recovery message and then proceeds normally. Describe gives "slot 2 of 3" for a deal into a hand that held two cards, and "slot ?" before the snapshot exists. Abort before Start reports "before it started" and not a moving card. Finally, the timing of the shift and the pop is unchanged, because the new code only observes it.

@@ -31,6 +31,17 @@
     private Action m_OnStart;
     private Action m_OnFinish;
 
+    // Verbose tracing of each deal step. Off by default so normal play stays quiet; the stall
+    // warning below is reported regardless.
+    public static bool VerboseLogging = false;
+
+    // If the shoe animation has not called back after this many seconds, the deal is reported as
+    // stalled, since Update would otherwise wait on it forever without any sign.
+    private const float FBX_STALL_WARNING_TIME = 5f;
+
+    private float m_DealTime;
+    private bool m_StallReported;
+
     public BlackjackDealerDealAction(Blackjack _BJ, CardInfo _CardInfo, Action _OnStart, Action _OnFinish, bool _Instant, BlackjackBaseDealerAnimator.Hand _Hand)
     {
         m_Instant = _Instant;
@@ -47,6 +58,10 @@
     public override void Start()
     {
         m_Card = m_BJ.DealerAnimator.FetchCard(m_CardInfo);
+        if (m_Card == null)
+        {
+            Debug.LogError(Describe() + " FetchCard returned no card; the deal cannot continue.");
+        }
 
 		// The card is put at the root and parented under it, then moved to the shoe, so it belongs
 		// to the hand but starts from the shoe.
@@ -58,6 +73,9 @@
         // the new card gets slot 2 of 3.
         m_Cards = new List<Card>(m_Hand.Cards);
 
+        m_DealTime = Time.time;
+        LogVerbose("started at " + m_DealTime.ToString("F3") + ", hand now holds " + m_Cards.Count + " card(s)");
+
         m_Card.transform.position = m_BJ.TableSetup.Shoose.position;
         m_Card.ViewInHand = false;
 
@@ -86,27 +104,44 @@
 
     public override void Update()
     {
+        // Until OnFbxFinish stores a real start time nothing below can fire, so a shoe animation
+        // that never calls back would leave the deal hanging silently. Report that once.
+        if (!m_StallReported && m_StartTime == float.MaxValue && Time.time - m_DealTime >= FBX_STALL_WARNING_TIME)
+        {
+            m_StallReported = true;
+            Debug.LogWarning(Describe() + " still waiting for the shoe animation after " + (Time.time - m_DealTime).ToString("F2") + " s; the deal has not reached its move step.");
+        }
+
         // Runs once, 0.05 s after the shoe animation. Every card except the new last one is moved,
         // with the new total count, so the hand re-spaces around it.
         if (!m_Instant && (Time.time >= (m_StartTime + 0.049999997f)) && !m_StartedMoving)
         {
             m_StartedMoving = true;
+            LogVerbose("shifting " + (m_Cards.Count - 1) + " earlier card(s) for a hand of " + m_Cards.Count);
             BlackjackUnrealDealerAnimator.BeginMoveCards(m_Cards.GetRange(0, m_Cards.Count - 1), CARD_MOVE_ANIMATION_LENGTH, null, m_Instant, m_Hand, m_Cards.Count);
         }
 
         // This matches the last keyframe time (0.2) of the move clip built in OnFbxFinish.
         if (Time.time >= m_StartTime + ANIMATION_LENGTH)
         {
+            LogVerbose("popping at " + Time.time.ToString("F3") + ", " + (Time.time - m_DealTime).ToString("F3") + " s after the deal started");
             Pop();
         }
     }
 
     public override void Abort()
-    {}
+    {
+        LogVerbose("aborted" + (m_Card == null ? " before it started" : (m_StartTime == float.MaxValue ? " while waiting for the shoe animation" : " after the card began moving")));
+    }
 
     private void OnFbxFinish()
     {
         m_StartTime = Time.time;
+        LogVerbose("shoe animation finished after " + (m_StartTime - m_DealTime).ToString("F3") + " s");
+        if (m_StallReported)
+        {
+            Debug.Log(Describe() + " shoe animation finally finished after " + (m_StartTime - m_DealTime).ToString("F2") + " s; the deal continues.");
+        }
     
 		// Gives the target pose of the last slot (index Count−1) when the hand holds Count cards.
 		Matrix4x4 mm = m_Hand.RoundInterpolateMethod(m_Cards.Count - 1, m_Cards.Count);
@@ -120,9 +155,12 @@
             rot = rot * Quaternion.Euler(0, 0, 180);
         }
 
+        LogVerbose("moving to " + pos.ToString("F3") + ", rotation " + rot.eulerAngles.ToString("F1") + (m_CardInfo == null ? " (flipped)" : ""));
+
         Action OnMoveFinishLocal = () =>
         {
             m_Card.ViewInHand = true;
+            LogVerbose("card landed " + (Time.time - m_DealTime).ToString("F3") + " s after the deal started");
 
             // Instant actions skip the delayed shift in Update, so the earlier cards are re-spaced
             // here once the move ends.
@@ -178,4 +216,32 @@
             _Clip.SampleAnimation(_Victim.gameObject, _Time * _Clip.length);
         };
     }
+
+    /// <summary>
+    /// Names the deal for log messages: the card (or "hidden card"), its slot in the hand and
+    /// whether it is instant. The slot reads "slot ?" until the hand snapshot is taken in Start.
+    /// </summary>
+    private string Describe()
+    {
+        string card = m_CardInfo == null ? "hidden card" : m_CardInfo.ToString();
+        string slot = m_Cards == null ? "slot ?" : "slot " + (m_Cards.Count - 1) + " of " + m_Cards.Count;
+        return "[BlackjackDealerDealAction " + card + ", " + slot + (m_Instant ? ", instant" : "") + "]";
+    }
+
+    private void LogVerbose(string _Message)
+    {
+        if (!VerboseLogging)
+        {
+            return;
+        }
+
+        if (m_Card != null)
+        {
+            Debug.Log(Describe() + " " + _Message, m_Card.transform);
+        }
+        else
+        {
+            Debug.Log(Describe() + " " + _Message);
+        }
+    }
 }
